The SDK config asset stores many ids in Android/iOS pairs, but the choice between them is left to each caller. The AdMob banner code, for example, reads the Android banner id directly, so an iOS build would request Android ad units. Nothing in the config answers "is this SDK enabled?" either, so callers search the raw list themselves and can add the same name twice. The config itself should give the right value of each paired key for the build's platform and offer a safe way to check and toggle enabled SDKs. Stored data and macros must stay as they are.

SdkEnabler is a partial ScriptableConfig that holds public fields only. A second partial turns those fields into SDK_ macros. The enabledSdks list is marked HideInInspector so it stays out of the macro variables and reaches macros only through allEnabledSdks. Every other piece of data is a plain public field, and many come in platform pairs: KTAppKeyAndroid and KTAppKeyIOS, KTAppSecretAndroid and KTAppSecretIOS, ReYunAppKey and ReYunAppKeyIOS, umengShareAppKeyAndroid and umengShareAppKeyiOS, and four AdMob pairs (app id, banner id, interstitial id and the Vungle placement, whose Android side is the unsuffixed admobVunglePlacement).

Because the class only exposes the raw pairs, every runtime caller has to pick the platform itself. The AdMob code builds its BannerView from ScriptableConfig<SdkEnabler>.instance.admobBannerIdAndroid with no platform branch, so an iOS build would request the Android unit. That is the awkwardness I want to fix: choosing between two fields of one pair is knowledge about this config's layout, and it belongs next to the fields. Doing it in each caller is the wrong place.

The enabled list has a similar gap. Asking whether an SDK is on means reaching into enabledSdks, handling a list that may be null on a freshly created asset, and calling Contains. Turning one on or off means editing the list by hand, and a careless Add can store the same name twice. That duplicate would then appear twice wherever allEnabledSdks feeds the macros.

I will add read-only properties with a ForPlatform suffix for each pair, for example admobBannerIdForPlatform and KTAppKeyForPlatform. Each one goes through a single private static helper that returns the iOS argument when UNITY_IOS is defined and the Android argument otherwise. I considered checking Application.platform at runtime instead, but in the editor that reports the editor platform rather than the build target. A compile-time UNITY_IOS check follows the active build target both in the editor and in players, and it costs nothing at runtime. Making Android the default branch matches how the unsuffixed fields such as ReYunAppKey and admobVunglePlacement already act as the non-iOS value.

Properties rather than new fields matter here. The macro partial probably builds its variables from the public fields through reflection, the way the Umeng share code calls typeof(SdkEnabler).GetFields(). GetFields with no binding flags returns public fields only. Expression-free getter properties have no backing field, and the static helper is a method, so none of them show up in that enumeration. The set of SDK_ macros, the serialized asset format and the FormerlySerializedAs mappings all stay exactly as they are. Unity does not serialize properties, so existing assets load unchanged. No field is renamed, so the existing read of admobBannerIdAndroid still compiles and still returns the same string. I am not switching that caller over here. That is a separate step once the accessors exist.

For the enabled list I will add IsSdkEnabled and SetSdkEnabled. IsSdkEnabled returns false for a null list or an empty name; otherwise it calls Contains. Comparison stays exact and case-sensitive, because the stored names are what the macro side consumes, and guessing at case folding could make a check disagree with the generated macros. SetSdkEnabled ignores an empty name and creates the list if it is null. When enabling it adds the name only if absent; when disabling it removes every occurrence through RemoveAll, which also cleans up any duplicate already stored. The method only changes the in-memory list. Marking the asset dirty and saving it needs editor-only APIs this file does not use, so the doc comment says the caller must save. The lambda passed to RemoveAll needs no new using directive.

Some examples. Say admobBannerIdAndroid is "a-banner" and admobBannerIdiOS is "i-banner". Today, code that reads admobBannerIdAndroid gets "a-banner" on both platforms. After the change, admobBannerIdForPlatform gives "i-banner" in an iOS build and "a-banner" in an Android build, while admobBannerIdAndroid itself still gives "a-banner". Say enabledSdks is ["admob", "adjust"]. IsSdkEnabled("admob") is true, IsSdkEnabled("AdMob") is false, and SetSdkEnabled("admob", true) leaves the list unchanged at two entries. On an asset whose list was never set, IsSdkEnabled("adjust") returns false, and SetSdkEnabled("adjust", true) creates the list as ["adjust"].

Some edge cases. A pair where only one side is filled returns an empty or null string on the other platform. That is honest and matches what reading the right field by hand would give, so I will not fall back to the other platform's value; that would silently ship the wrong platform's id. Pairs whose halves are not platform splits, such as yoMobAppId and yoMobAppIdCN, are regional variants and get no accessor. twitterAppKey and twitterAppSecret are a key and secret for one service, not a platform pair, so they get none either. The class header comment should mention the new platform-resolving properties. The enabledSdks comment stays true, because the list still reaches macros only through allEnabledSdks.

A test should pin down several things. The set of names returned by typeof(SdkEnabler).GetFields() must be the same before and after, so the macro list cannot drift. Each ForPlatform property must return the Android value in a default build, and for the Vungle pair that value comes from admobVunglePlacement. IsSdkEnabled must return false on a null list without throwing. SetSdkEnabled must never produce duplicates, and disabling must remove every copy of a name that was stored twice.

@@ -1,6 +1,8 @@
 /*
  * Serialized config asset holding the names of enabled SDKs and the per-SDK ids and keys that the
- * macro partial turns into SDK_ macros.
+ * macro partial turns into SDK_ macros. Fields stored as Android/iOS pairs are also readable through
+ * properties that pick the value for the current build target; those properties are not fields and
+ * produce no macros.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,45 @@
         [HideInInspector]
         public List<string> enabledSdks;
 
+		/// <summary>
+		/// True when the given SDK name is in enabledSdks. Names compare exactly, as they are stored.
+		/// </summary>
+		public bool IsSdkEnabled(string sdkName) {
+			return enabledSdks != null && !string.IsNullOrEmpty(sdkName) && enabledSdks.Contains(sdkName);
+		}
+
+		/// <summary>
+		/// Adds or removes an SDK name in enabledSdks, keeping each name at most once.
+		/// The asset still has to be saved by the caller for the change to persist.
+		/// </summary>
+		public void SetSdkEnabled(string sdkName, bool enabled) {
+			if (string.IsNullOrEmpty(sdkName)) {
+				return;
+			}
+			if (enabledSdks == null) {
+				enabledSdks = new List<string>();
+			}
+			if (enabled) {
+				if (!enabledSdks.Contains(sdkName)) {
+					enabledSdks.Add(sdkName);
+				}
+			} else {
+				enabledSdks.RemoveAll(s => s == sdkName);
+			}
+		}
+
+		/// <summary>
+		/// Picks the value for the platform the code is compiled for: the iOS value when UNITY_IOS is
+		/// defined, the Android value otherwise.
+		/// </summary>
+		static string ForPlatform(string android, string ios) {
+#if UNITY_IOS
+			return ios;
+#else
+			return android;
+#endif
+		}
+
 		// 开天
 		public string KTAppKeyAndroid;
 		public string KTAppSecretAndroid;
@@ -26,12 +67,16 @@
 		public string KTAppKeyIOS;
 		[FormerlySerializedAs("KTAppSecretiOS")]
 		public string KTAppSecretIOS;
+		public string KTAppKeyForPlatform { get { return ForPlatform(KTAppKeyAndroid, KTAppKeyIOS); } }
+		public string KTAppSecretForPlatform { get { return ForPlatform(KTAppSecretAndroid, KTAppSecretIOS); } }
 		// helpshift
 		public bool useHelpshiftNotification;
 		public string gcmSenderId;
 		// 热云
 		public string ReYunAppKey;
 		public string ReYunAppKeyIOS;
+		/// <summary>ReYunAppKey serves Android; ReYunAppKeyIOS serves iOS.</summary>
+		public string ReYunAppKeyForPlatform { get { return ForPlatform(ReYunAppKey, ReYunAppKeyIOS); } }
 		// make app pie
 		public string MatAdvertiserId;
 		public string MatConversionKey;
@@ -74,6 +119,7 @@
 		// umen share, push
 		public string umengShareAppKeyAndroid;
 		public string umengShareAppKeyiOS;
+		public string umengShareAppKeyForPlatform { get { return ForPlatform(umengShareAppKeyAndroid, umengShareAppKeyiOS); } }
 		// admob
 		public string admobAppIdAndroid;
 		public string admobAppIdiOS;
@@ -86,5 +132,13 @@
 		/// </summary>
 		public string admobVunglePlacement;
 		public string admobVunglePlacementiOS;
+
+		public string admobAppIdForPlatform { get { return ForPlatform(admobAppIdAndroid, admobAppIdiOS); } }
+		public string admobBannerIdForPlatform { get { return ForPlatform(admobBannerIdAndroid, admobBannerIdiOS); } }
+		public string admobInterstitialIdForPlatform { get { return ForPlatform(admobInterstitialIdAndroid, admobInterstitialIdiOS); } }
+		/// <summary>
+		/// admobVunglePlacement serves Android; admobVunglePlacementiOS serves iOS.
+		/// </summary>
+		public string admobVunglePlacementForPlatform { get { return ForPlatform(admobVunglePlacement, admobVunglePlacementiOS); } }
 	}
 }
